The date-time format list renders its rows once, when the control loads, so the times shown go stale while the user is still choosing. A row also never reveals which format string it stands for, and similar formats can look identical. When editing an item whose format is already listed, nothing is selected, so the current setting stays hidden. Keep the rows on the current time while the control is visible, show the selected row's format string, and start editing with the item's format selected. Inserting a format already listed should select its row instead of adding a duplicate.

The list box holds plain strings, each one the result of calling DateTime.Now.ToString with a format when Load runs or when a format is inserted. Nothing touches those strings afterwards, and the comment in LoadEvent says so: the times stay as they were at load. For a control whose whole point is to show what a format looks like now, that is a weak preview. A row with seconds is wrong one second after it appears, and a row with minutes is wrong soon after.

The second weakness is that the rendered text is all the user gets. Take the formats "MM-dd HH" and "MM-dd hh" at nine in the morning on 5 March: both give "03-05 09". They only part ways after noon, when the first gives 14 and the second 02 at two o'clock. A user who picks between them in the morning has to guess, although DateTimeList knows the exact format behind every row.

The third concerns edit mode. LoadEvent only selects something when the entity's format is missing from DateTimeList. If the entity carries "yyyy-MM-dd HH:mm" and that string is in the list, Contains is true, the block is skipped and no row is selected. The OK button starts disabled and waits for a selection, so the user sees neither the current setting nor an active button. An unusual format is therefore shown better than an ordinary one, which is backwards.

All of this comes down to the list not saying what it knows: the current time, the format behind a row and the format in effect. I want to settle these together, because they share one piece of logic, namely finding the row for a format and selecting it. Both the insert handler and LoadEvent already carry their own copy of inserting at 0 and selecting 0, so a single ShowFormat method can serve both.

ShowFormat looks the format up with IndexOf. If it is there, that row is selected; if not, it goes to the top of both lists and is selected, as happens today. For the edit case above, the matching row becomes selected and the OK button is enabled through the existing selection handler. For a format that is not listed, the result is what LoadEvent gives now: a new row at index 0, selected.

The same method changes what a repeated insert does. With the 11 presets loaded, a user who selects a row, opens the dialog and confirms it unchanged gets a twelfth row today, identical in format to one further down. With a format string on display for the selected row, two entries with the same string would only raise the question of how they differ. Selecting the existing row gives the user what was asked for without that noise, and rows that are already there keep their order.

Order matters inside ShowFormat. The insert handler now puts the format into DateTimeList first and renders it second. If the dialog lets through something like "%", ToString throws a FormatException after the first insert, and DateTimeList is one entry longer than the list box. Every row then maps to the wrong format. With a periodic refresh walking both lists, that would throw again at the top row on every tick, so I render first and only then touch either list. The exception itself still surfaces as before; only the half-done state goes away.

For the refresh I considered owner drawing, where each row would be painted from its format and the timer would only invalidate the list. That leaves the stored item strings stale, and anything that reads the items, such as accessibility tools, would still get the old time. Replacing the item text in place keeps the list box holding strings, paired index for index with DateTimeList, so the OK handler can go on using SelectedIndex as it does.

Replacing items has side effects that need care. As I understand the ListBox, changing the text of the selected item takes the native row out, puts it back and selects it again, which raises SelectedIndexChanged and can scroll that row into view. The event is harmless here, because the handler only enables a button that is already enabled and sets the label to the same text. The scrolling is not: a user who has moved away from the selected row would be pulled back to it again and again. So RefreshPreviews remembers TopIndex and restores it, inside BeginUpdate and EndUpdate.

Most rows do not change on most ticks. At 09:15:30 turning to 09:15:31, "yyyy-MM-dd HH:mm:ss" needs a new text and "yyyy-MM-dd" does not. RefreshPreviews compares each new string with the one in the list and starts an update only when it meets a difference, so a quiet tick causes no repaint. The clock is read once per pass, so all rows show the same instant even across midnight. LoadEvent follows the same rule, where today each row reads the clock separately.

I set the interval to 500 milliseconds instead of a full second. A Windows Forms timer drifts a little, and at one second the display would now and then skip a value. Half a second keeps the seconds row close to the clock, and the comparison makes the extra tick cheap. The Windows Forms timer runs on the UI thread, so no marshalling is needed, and it keeps running while the format dialog is open. That is safe, since the insert handler holds no row index across the dialog.

The timer should not run for a control nobody can see. The program creates this control from its data source settings, where it is probably swapped with other panels, so I tie the timer to Visible through VisibleChanged and catch up at once when the control comes back. That event can arrive before Load, when the list box is still empty; RefreshPreviews loops over the list box's own count, so it does nothing then. The timer goes into the components container, which Dispose should already release; that is worth confirming when I make the change.

The format string goes into a small label as wide as the list, 189 pixels, just below it. It takes the raw string with no caption, so there is no new text to translate. UseMnemonic has to be off, or an ampersand in a custom format would vanish, and AutoEllipsis covers long formats. ShowFormat updates the label directly as well as through the selection event: if index 0 is selected and a new format goes in at 0, setting SelectedIndex to 0 may raise nothing, and the label would keep the old string. Whether the base control's language handling minds another child control still has to be checked.

A test should host the control, let it load in edit mode with a listed format, and check that the matching row is selected, the OK button is enabled and the label carries the format. A second case with an unlisted format should find it at index 0 with both lists equally long. For the refresh, overwriting a row's text and letting a tick pass should restore a current rendering while selection and scroll position stay put. In add mode nothing should be selected after load, the label should be empty and the OK button disabled, just as the present code leaves the selection.

@@ -3,8 +3,10 @@
  * entity or rewriting the format of the selected one, depending on IsAdd. DateTimeList holds the
  * format strings and GlassDateTimeList shows each one rendered with the current time, index for
  * index, so a selected row maps straight back to its format. The constructor fills the presets and
- * Load renders them into the list box. The insert button adds a custom format from
- * frmDateTimeFormat at the top, and the OK button hands the chosen format on through
+ * Load renders them into the list box; from then on PreviewTimer keeps the rows on the current
+ * time while the control is visible. SelectedFormatLabel shows the format string behind the
+ * selected row. The insert button adds a custom format from frmDateTimeFormat at the top, or
+ * selects its row if it is already listed, and the OK button hands the chosen format on through
  * OnFireAddButtonClick.
  */
 #region Imports
@@ -33,6 +35,8 @@
         private GlassButton GlassOk;
         private System.Windows.Forms.ListBox GlassDateTimeList;
         private GlassButton GlassInsert;
+        private System.Windows.Forms.Label SelectedFormatLabel;
+        private System.Windows.Forms.Timer PreviewTimer;
 
         /// <summary>
         /// 날자 표시 리스트 입니다.
@@ -79,12 +83,9 @@
             }
             if (child.ShowDialog() == DialogResult.OK)
             {
-                // Both lists are inserted at 0 together so their indices stay paired; with the 11
-                // presets, a new format goes to index 0 and the presets move to 1 through 11. A
-                // format already present is added again as another row.
-                this.DateTimeList.Insert(0, child.FormatText);
-                this.GlassDateTimeList.Items.Insert(0, DateTime.Now.ToString(child.FormatText));
-                this.GlassDateTimeList.SelectedIndex = 0;
+                // A new format goes on top; one that is already listed is only selected, so the
+                // dialog never produces a second row for the same format.
+                this.ShowFormat(child.FormatText);
             }
         }
 
@@ -123,20 +124,23 @@
         /// </summary>
         private void LoadEvent(object sender, EventArgs e)
         {
+            // One reading of the clock for all rows, so they show the same instant.
+            DateTime now = DateTime.Now;
             foreach (string dateTimeFormat in this.DateTimeList)
             {
-                this.GlassDateTimeList.Items.Add(DateTime.Now.ToString(dateTimeFormat));
-            }
-
-            // In edit mode, a format that is not among the presets is put on top and selected so
-            // the current setting shows. Rows are rendered only here, so their times stay as they
-            // were at load.
-            if (!this.IsAdd && !this.DateTimeList.Contains(this.SelectedValueTextEntity.DateTimeFormat))
-            {
-                this.DateTimeList.Insert(0, this.SelectedValueTextEntity.DateTimeFormat);
-                this.GlassDateTimeList.Items.Insert(0, DateTime.Now.ToString(this.SelectedValueTextEntity.DateTimeFormat));
-                this.GlassDateTimeList.SelectedIndex = 0;
-            }
+                this.GlassDateTimeList.Items.Add(now.ToString(dateTimeFormat));
+            }
+
+            // In edit mode the current setting is always selected; a format that is not among the
+            // presets is put on top first.
+            if (!this.IsAdd)
+            {
+                this.ShowFormat(this.SelectedValueTextEntity.DateTimeFormat);
+            }
+
+            // From here on the timer keeps the rows current; PreviewVisibleChanged pauses it while
+            // the control is hidden.
+            this.PreviewTimer.Enabled = this.Visible;
         }
 
         /// <summary>
@@ -144,11 +148,101 @@
         /// </summary>
         private void FormatSelectChanged(object sender, EventArgs e)
         {
-            // Only enables the button; it starts disabled in InitializeComponent and is disabled
-            // again in GlassOkClick.
+            // The button is only ever enabled here; it starts disabled in InitializeComponent and
+            // is disabled again in GlassOkClick. RefreshPreviews can raise this event again for
+            // the same row, which changes nothing.
             if (this.GlassDateTimeList.SelectedIndex >= 0)
             {
                 this.GlassOk.Enabled = true;
+            }
+            this.ShowSelectedFormat();
+        }
+
+        /// <summary>
+        /// 선택된 행의 포멧 문자열을 표시한다.
+        /// </summary>
+        private void ShowSelectedFormat()
+        {
+            int index = this.GlassDateTimeList.SelectedIndex;
+            this.SelectedFormatLabel.Text = index >= 0 ? this.DateTimeList[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// 포멧에 해당하는 행을 선택한다. 목록에 없으면 맨 위에 추가한다.
+        /// </summary>
+        private void ShowFormat(string dateTimeFormat)
+        {
+            int index = this.DateTimeList.IndexOf(dateTimeFormat);
+            if (index < 0)
+            {
+                // Rendered before either list is touched: a format that ToString rejects throws
+                // here and leaves both lists paired index for index.
+                string preview = DateTime.Now.ToString(dateTimeFormat);
+                this.DateTimeList.Insert(0, dateTimeFormat);
+                this.GlassDateTimeList.Items.Insert(0, preview);
+                index = 0;
+            }
+            this.GlassDateTimeList.SelectedIndex = index;
+
+            // Setting an index that is already selected raises no event, so the label is brought
+            // up to date here as well.
+            this.ShowSelectedFormat();
+        }
+
+        /// <summary>
+        /// 목록의 시간을 현재시간으로 갱신한다.
+        /// </summary>
+        private void RefreshPreviews()
+        {
+            DateTime now = DateTime.Now;
+            int topIndex = this.GlassDateTimeList.TopIndex;
+            bool updating = false;
+
+            // Counts the rendered rows, not the formats: before Load there are none yet.
+            for (int i = 0; i < this.GlassDateTimeList.Items.Count; i++)
+            {
+                string preview = now.ToString(this.DateTimeList[i]);
+                if (preview.Equals(this.GlassDateTimeList.Items[i]))
+                {
+                    continue;
+                }
+
+                // The list is repainted only when at least one row really changes.
+                if (!updating)
+                {
+                    this.GlassDateTimeList.BeginUpdate();
+                    updating = true;
+                }
+                this.GlassDateTimeList.Items[i] = preview;
+            }
+
+            if (updating)
+            {
+                // Replacing the selected row can scroll it into view, so the position the user
+                // scrolled to is put back.
+                this.GlassDateTimeList.TopIndex = topIndex;
+                this.GlassDateTimeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 미리보기 타이머
+        /// </summary>
+        private void PreviewTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshPreviews();
+        }
+
+        /// <summary>
+        /// 컨트롤이 보일때만 미리보기를 갱신한다.
+        /// </summary>
+        private void PreviewVisibleChanged(object sender, EventArgs e)
+        {
+            this.PreviewTimer.Enabled = this.Visible;
+            if (this.Visible)
+            {
+                // Catches up at once instead of showing old times until the next tick.
+                this.RefreshPreviews();
             }
         }
 
@@ -174,6 +268,9 @@
             this.GlassDateTimeList = new System.Windows.Forms.ListBox();
             this.GlassInsert = new GlassButton();
             this.GlassOk = new GlassButton();
+            this.SelectedFormatLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.PreviewTimer = new System.Windows.Forms.Timer(this.components);
             this.GroupDateTime.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -183,6 +280,7 @@
             this.GroupDateTime.Controls.Add(this.GlassDateTimeList);
             this.GroupDateTime.Controls.Add(this.GlassInsert);
             this.GroupDateTime.Controls.Add(this.GlassOk);
+            this.GroupDateTime.Controls.Add(this.SelectedFormatLabel);
             this.GroupDateTime.Dock = DockStyle.Fill;
             this.GroupDateTime.Location = new Point(0, 0);
             this.GroupDateTime.Name = "GroupDateTime";
@@ -200,6 +298,16 @@
             this.GlassDateTimeList.Size = new Size(189, 88);
             this.GlassDateTimeList.TabIndex = 2;
             this.GlassDateTimeList.SelectedIndexChanged += new EventHandler(this.FormatSelectChanged);
+            // 
+            // SelectedFormatLabel
+            // 
+            this.SelectedFormatLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.SelectedFormatLabel.AutoEllipsis = true;
+            this.SelectedFormatLabel.Location = new Point(4, 116);
+            this.SelectedFormatLabel.Name = "SelectedFormatLabel";
+            this.SelectedFormatLabel.Size = new Size(189, 12);
+            this.SelectedFormatLabel.TabIndex = 3;
+            this.SelectedFormatLabel.UseMnemonic = false;
             // 
             // GlassInsert
             // 
@@ -228,6 +336,11 @@
             this.GlassOk.UseVisualStyleBackColor = true;
             this.GlassOk.Click += new EventHandler(this.GlassOkClick);
             // 
+            // PreviewTimer
+            // 
+            this.PreviewTimer.Interval = 500;
+            this.PreviewTimer.Tick += new EventHandler(this.PreviewTimerTick);
+            // 
             // DateTimeSettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -236,6 +349,7 @@
             this.Name = @"VelveTo.Controls.DateTime.DateTimeSettings";
             this.Size = new Size(197, 168);
             this.Load += new EventHandler(this.LoadEvent);
+            this.VisibleChanged += new EventHandler(this.PreviewVisibleChanged);
             this.GroupDateTime.ResumeLayout(false);
             this.ResumeLayout(false);
         }
